The background job tests only prove that a send-reports job holds back a report that is not yet ready. Nothing proves that the same job, when asked to send everything, really sends such a report. If that option stopped working, reports would stay on the device unnoticed. Cover the send-everything case, checking both what reaches the back end and what is stored afterwards.

The report checks that close the long job test pin down one half of the send-reports job. The request body must name r-ready, and the stored states must then be SENT for r-ready and still 0 for r-new. That is the selective run, where a report that is not ready is left alone. The job also takes a send-all flag, and these expectations say nothing about a run with that flag set to true. If the job ignored the flag and always picked the ready reports, these lines would still pass.

The need is therefore a run where r-new is expected to go out. I save the same pair, r-ready as READY and r-new with status 0, put true under SEND_ALL_KEY, and make the job from the tag of MakeJobInfo (true). With that pair, the existing expectation is one body naming r-ready and a final state of SENT and 0. The new expectation is two bodies, r-new and r-ready, and a final state of SENT for both. Keeping the data the same means the flag is what explains the different outcome.

I could continue the long test with a second run, since its host is already there. By then r-ready is SENT and the back end already holds a report request, so the second run would start from mixed state and its requests would have to be told apart from earlier ones. It would also leave open whether a report that is already sent should go out again, which I do not want to settle by accident. A separate test with its own back end and host starts clean, and its name says what broke when it fails.

Order is the detail to be careful with. Nothing here promises which report the job sends first, so I sort the ids taken from the request bodies with an ordinal comparison before comparing them with r-new, r-ready. Comparing the whole sequence also fixes the count: a missing report, an extra one or the same one sent twice all fail. The stored states are checked as well, because a report that is sent but not marked would probably be sent again later. I read the states after the job returns, as the long test does. That the job really sends a status 0 report under this flag is my reading of the flag's name, so the first run of the test has to confirm it.

The summary at the top of the file also has to change. It describes one test that runs each job type and says the others cover unknown tags and missing extras, which stops being true with a further test of a successful run. I give the send-all case its own sentence there and keep the description of the remaining tests. No existing check is touched or loosened.

@@ -3,7 +3,8 @@
  * repository, loader, static API and client over a local AdBackend, plus a C# App standing in for
  * the app's analytics and reconfig callback. A job is made from the tag on its Java JobInfo and
  * run with OnRunJob and a Bundle carrying its extras. One test runs each job type once and checks
- * its effect on the repository, loader, App or backend. The others show that an unknown tag
+ * its effect on the repository, loader, App or backend. Another asks the reports job for all
+ * reports and checks that those not yet ready are sent too. The others show that an unknown tag
  * throws, and that bundles missing a job's extras give Failure and change nothing.
  */
 using System;
@@ -162,6 +163,30 @@
 		}
 
 		[Fact]
+		public void BackgroundJobs_SendingAllReportsSendsThoseNotYetReadyToo ()
+		{
+			using var backend = new AdBackend ();
+			var (creator, repository, _, _, _) = NewHost (backend);
+			// One report is READY and the other still has status 0, which a job not asked for all
+			// reports leaves alone.
+			var reports = new ReportDBAdapter ();
+			foreach (var (id, status) in new [] { ("r-ready", JavaReport.READY), ("r-new", 0) })
+				repository.Save (reports.FromContentValues (TestApp.Values (("item_id", id), ("placementId", "P1"), ("appId", "app-1"), ("status", status))));
+			var bundle = new Bundle ();
+			bundle.PutBoolean (JavaTasks.SendReportsJob.SEND_ALL_KEY, true);
+			Assert.Equal (JobResult.Success, creator.Create (TagOf (SendReportsJob.MakeJobInfo (true))).OnRunJob (bundle, null));
+			// Each report is sent exactly once. The order of sending is not promised, so the ids
+			// are sorted before they are compared.
+			var sentIds = backend.Received.Where (r => r.Path == "/report_ad")
+				.Select (r => JsonDocument.Parse (r.Body).RootElement.GetProperty ("item_id").GetString ()!)
+				.OrderBy (i => i, StringComparer.Ordinal);
+			Assert.Equal (new [] { "r-new", "r-ready" }, sentIds);
+			// Both are marked sent, whatever status they started from.
+			var states = ReportStates (repository);
+			Assert.Equal ((JavaReport.SENT, JavaReport.SENT), (states ["r-new"], states ["r-ready"]));
+		}
+
+		[Fact]
 		public void BackgroundJobs_AnUnknownTagIsAnUnknownTagException ()
 		{
 			using var backend = new AdBackend ();
